UdpPort cannot safely shut itself down from its own background threads. When a broadcast send fails, the send loop closes the port itself, and the close then waits for the send loop to finish, so the port hangs for good. On the receive side, a callback left from a session that has already been closed can close or re-arm a session opened since, or can crash on a client that was just closed. A failing broadcast should close the port cleanly, and leftover receive callbacks should never touch a newer session.

The send loop in SendProc drains sendBuffer and calls clientOut.Send for each entry. If a send throws, the catch calls Close() and then continues the loop. Close() is in the base class, and it probably runs CloseProc. CloseProc takes threadLock, sets sendEvent and then calls sendThread.Join(). When the failed send is what triggers the close, sendThread is the thread running all of this. A thread that joins itself waits forever. The send thread therefore blocks inside CloseProc while it holds threadLock. The port never reaches Closed, and any later Close from the user thread waits on threadLock behind it. The comment says a failed broadcast closes the whole port, but in practice it stops the port for good.

Take an Output port on 3003 whose network goes away. Today the first failing Send leads to Close, then CloseProc, then Join on the current thread, and nothing after that runs. The status stays Open, clientOut is never closed and OnStatusChanged never fires.

There are two ways to fix this that the code suggests. The first is to skip the Join in CloseProc when the caller is the send thread. That removes the self-join, but the send thread would still run the whole close while holding threadLock. If the user closes the port at the same moment, that thread holds threadLock while it joins the send thread, and the send thread waits for threadLock. That is a lock inversion. The second way keeps close work off the send thread entirely. On a failed send, the loop queues the Close to the thread pool and returns. By the time the pool thread reaches CloseProc, the send thread has ended or is about to end, so the Join returns. The send thread never waits on threadLock, so no inversion is possible. I am taking the second way.

Handing off the close brings one new risk. The queued close can run late, after the user has already closed the port and opened it again. To guard against that, the catch records the clientOut it failed on, and the queued delegate calls Close only if clientOut is still that same object. CloseProc sets clientOut to null and OpenProc creates a new one, so a stale close finds a different value and does nothing. The loop now returns instead of continuing. Any data left in sendBuffer stays there. Continuing would only retry on a client that is about to close. Whether the base class clears sendBuffer on the next open still has to be checked, but that behaviour does not change here.

The receive side has a related problem. clientIn_BeginReceive gets its client from AsyncState and ends the receive on that client. After that, though, it works only through the clientIn field and stopAsync. There are three ways this goes wrong. First, the check of stopAsync and the call to clientIn.BeginReceive are not atomic with CloseProc. If CloseProc sets stopAsync and nulls clientIn between them, the callback hits a null reference on a pool thread where nothing catches it. Second, closing a UdpClient while a receive is pending often makes EndReceive throw ObjectDisposedException rather than a SocketException with OperationAborted. That falls into the bare catch, which calls Close(). So an ordinary close can make the callback close the port again. Third, OpenProc resets stopAsync to false. A callback from the previous session that runs after a quick reopen therefore sees stopAsync false and acts on the new session.

Here is an example. An Input port on 5000 is opened, closed and reopened at once. The old pending receive completes after the reopen. If it completes with ObjectDisposedException, the bare catch closes the port that was just opened. If it completes with OperationAborted, buffer stays null, stopAsync is false, and clientIn.BeginReceive arms a second receive on the new client. Every datagram then has two callbacks racing for it. With the fix, the callback sees that its client is no longer the current receiver and returns without acting, and the new session keeps its single receive.

The fix for the receive side rests on one idea: a callback belongs to the client in its AsyncState. It may act for the port only while that client is still clientIn and the port is not stopping. A new private lock object guards the clientIn field. OpenProc assigns the new client and arms the first receive under that lock. CloseProc takes the field, sets it to null and only then closes the client, still under the lock. Because the field is nulled first, a callback that runs as a result of the close already finds that its client is no longer current. That holds even if the callback runs at once on the closing thread, which is possible because Monitor locks are reentrant.

A small helper under the same lock reports whether a client is still the current receiver. The error paths in the callback use it before they set errorString or call Close. As a result, a failure on a client that has already been replaced cannot close the newer session or overwrite its error text. ObjectDisposedException from EndReceive gets its own catch and simply returns, because only CloseProc disposes the client. OperationAborted now returns as well, instead of falling through with a null buffer.

Re-arming happens under the lock, and the check of client against clientIn together with stopAsync is repeated there. The check and BeginReceive are then atomic with respect to CloseProc, which closes the null-reference window. The call re-arms on the local client, not the field. If BeginReceive throws a SocketException, the error text is recorded and Close is called after the lock is released. That replaces the current outcome, an unhandled exception on a pool thread. Received data is forwarded before the lock is taken, so BufferReceivedData, which probably raises events into user code, never runs while the lock is held.

A caller would notice the following. A failing broadcast now leads to a Closed status and an OnStatusChanged, where before it hung. A receive that ends because the port is being closed no longer triggers a second Close. A datagram that arrives at a session which has already been closed is no longer forwarded. Description, Equals, the config output and the public property are untouched, so existing construction and UdpNetworkPort assignment behave as before.

The stated order in CloseProc still holds: stopAsync is set first, then the send thread is joined, then the clients are closed. The comment on the re-arm, which described relying on that order, no longer applies and is replaced. The comment in OpenProc about the state passed to BeginReceive changes to say it identifies the session. The comment in SendProc's catch now explains why the close is handed off.

Some edge cases remain. A Bidirectional port whose receive fails still closes from the callback thread. Its CloseProc then joins the send thread, which is a different thread, so that is fine. If the user closes the port while a send failure is queued, the queued delegate finds clientOut null and does nothing. If OpenProc's BeginReceive throws a SocketException, the existing catch calls CloseProc, which now nulls and closes clientIn under the lock.

A test should open an Input UdpPort, close it and reopen it on the same number, then send datagrams from an Output port. It should check that the input stays Open and that each datagram arrives exactly once. A second test should make a broadcast send fail, if the environment allows it, and check that the output port reaches Closed within a short timeout and that a later Close returns.

@@ -29,6 +29,11 @@
     /// Socket to use for sending packets.
     /// </summary>
     private UdpClient clientOut;
+    /// <summary>
+    /// Guards the clientIn field, so a receive callback can check that its client is still the
+    /// current one and re-arm it without CloseProc closing it in between.
+    /// </summary>
+    private readonly object clientInLock = new object();
 
     #endregion
     #region Public properties
@@ -101,9 +106,14 @@
         if (direction != PortDirection.Output)
         {
           // Receiving binds to all interfaces on the set port.  The client itself is passed as the
-          // state, for EndReceive.
-          clientIn = new UdpClient(new IPEndPoint(IPAddress.Any, UdpNetworkPort));
-          clientIn.BeginReceive(clientIn_BeginReceive, clientIn);
+          // state, so each callback knows which session it belongs to.
+          UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, UdpNetworkPort));
+
+          lock (clientInLock)
+          {
+            clientIn = client;
+            client.BeginReceive(clientIn_BeginReceive, client);
+          }
         }
 
         if (direction != PortDirection.Input)
@@ -178,9 +188,19 @@
           }
           catch
           {
-            // A failed broadcast closes the whole port, as a failed TCP send does.
-            Close();
-            continue;
+            // A failed broadcast closes the whole port, as a failed TCP send does.  The close is
+            // handed to the thread pool and this loop ends, because CloseProc waits for this
+            // thread to finish and would never return if it ran here.  The client is compared
+            // first, so a close that runs late does not end a session opened since.
+            UdpClient failedClient = clientOut;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+              if (clientOut == failedClient)
+                Close();
+            });
+
+            return;
           }
         }
 
@@ -202,10 +222,17 @@
             sendThread.Join();
         }
 
-      if (clientIn != null)
-      {
-        clientIn.Close();
-        clientIn = null;
+      // Under clientInLock, so a callback that is re-arming finishes first.  The field is cleared
+      // before the client is closed, so any callback the close brings about already sees that its
+      // client is no longer the current one.
+      lock (clientInLock)
+      {
+        if (clientIn != null)
+        {
+          UdpClient client = clientIn;
+          clientIn = null;
+          client.Close();
+        }
       }
 
       if (clientOut != null)
@@ -223,6 +250,16 @@
     #endregion
     #region Private helper functions
 
+    /// <summary>
+    /// Tells whether the given client is still the one the port receives on, and the port is
+    /// not closing.
+    /// </summary>
+    private bool IsCurrentReceiver(UdpClient client)
+    {
+      lock (clientInLock)
+        return client == clientIn && !(bool)stopAsync;
+    }
+
     private void clientIn_BeginReceive(IAsyncResult result)
     {
       if (Thread.CurrentThread.Name == null)
@@ -236,32 +273,66 @@
         IPEndPoint endPt = null;
         buffer = client.EndReceive(result, ref endPt);
       }
+      catch (ObjectDisposedException)
+      {
+        // The client was closed while the receive was pending, which only CloseProc does.
+        return;
+      }
       catch (SocketException ex)
       {
         // OperationAborted means the socket was closed purposefully
-        if ((SocketExceptionErrorCode)ex.ErrorCode != SocketExceptionErrorCode.OperationAborted)
+        if ((SocketExceptionErrorCode)ex.ErrorCode == SocketExceptionErrorCode.OperationAborted)
+          return;
+
+        // A failure on a client that has since been replaced or closed belongs to a session that
+        // has already ended, so it must not close the port.
+        if (IsCurrentReceiver(client))
         {
           errorString = WinsockError(ex.ErrorCode);
           Close();
-
+        }
+
+        return;
+      }
+      catch
+      {
+        if (IsCurrentReceiver(client))
+          Close();
+
+        return;
+      }
+
+      // A callback left from a closed session, even when the port has been opened again since,
+      // neither forwards its data nor starts a receive on the new client.
+      if (!IsCurrentReceiver(client))
+        return;
+
+      BufferReceivedData(buffer);
+
+      SocketException rearmError = null;
+
+      // The check and the re-arm are made together under clientInLock, so CloseProc cannot close
+      // the client between them.
+      lock (clientInLock)
+      {
+        if (client != clientIn || (bool)stopAsync)
           return;
-        }
-      }
-      catch
-      {
+
+        try
+        {
+          client.BeginReceive(clientIn_BeginReceive, client);
+        }
+        catch (SocketException ex)
+        {
+          rearmError = ex;
+        }
+      }
+
+      if (rearmError != null)
+      {
+        errorString = WinsockError(rearmError.ErrorCode);
         Close();
-        return;
-      }
-
-      // The buffer stays null after OperationAborted, when the socket was closed on purpose, so
-      // nothing is forwarded.
-      if (buffer != null)
-        BufferReceivedData(buffer);
-
-      // Re-arms through the clientIn field; CloseProc sets stopAsync before it sets that field to
-      // null, so a receive ended by the close is not re-armed.
-      if (!(bool)stopAsync)
-        clientIn.BeginReceive(clientIn_BeginReceive, clientIn);
+      }
     }
 
     protected override void WritePortSpecificConfig(XmlTextWriter writer)
